The grid draws every line in the same `GridColor`. On a large grid the eye has nothing to anchor on, and you cannot count units at a glance. Editors and level tools usually stress every n-th line, for example every tenth cell, in a stronger colour.

Please add optional major lines to the grid:
- a configurable interval, where every n-th column and row edge becomes a major line;
- a separate colour for those lines.

By default the grid must look exactly as it does today. Changing the interval should behave like changing the cell count: it takes effect when the plane is rebuilt.

Today `createPlane` builds one `GeometricPrimitive<PositionVertex>` that holds every grid line. It fills a fixed-size array with two endpoints per column edge and two per row edge, and the indices are just 0..n-1 cast to short. `DrawGridLines` sets `effect.DiffuseColor` to `GridColor`, forces `Alpha` to 1 and draws that one primitive as a `LineList`. The diffuse colour is set once per draw call, and all lines sit in one primitive. So every line must share a colour, and no caller can single out a subset without replacing the renderer.

The cause is structural: colour is per draw call, not per vertex, because the vertices are `PositionVertex`. To give some lines another colour, I either need a vertex format with colour or a second draw call.

The code already suggests a vertex-colour route: switch to a coloured vertex and enable vertex colours on the `BasicEffect`. I don't take it, for two reasons:
- It changes the vertex type of the line primitive and the effect setup that `DrawPlane` shares with the lines.
- It bakes the colour into the geometry, so changing `GridColor` would need a rebuild, which it does not need today.

Splitting the lines into two primitives keeps `PositionVertex` and keeps colours live. It costs only one extra draw call.

The lines get split into a minor set and a major set, built in the same loops as now. For column edge i (0..Width) and row edge i (0..Height), I decide per index: a line is major when the interval is positive and i is a multiple of it. Index 0 is the edge at the negative end of each axis, because x is computed as (i - Width*0.5)*CellSize.X. So counting starts from that edge. I document this on the property, since for odd cell counts the major lines are not symmetric about the origin.

The endpoints still go in adjacent pairs into whichever set the line belongs to, so `LineList` keeps pairing them correctly. Because the counts per set are no longer known up front, I collect them in `List<PositionVertex>`. That needs a `System.Collections.Generic` import. The index array is then built per set from its count, with the same short cast and the same wrap caveat as before.

A set can be empty:
- With an interval of 0 (the default) or any negative value, nothing is major.
- With an interval of 1, everything is major and the minor set is empty.

Creating a vertex buffer of zero size is likely to fail in the graphics layer. So the builder returns null for an empty set instead of constructing a primitive, and drawing skips a null set. Consequently `grid_lines` can now be null after a build, which it never was before.

`RebuildPlane` therefore only releases each line set if it exists. Whether `RemoveAndDispose` tolerates null probably depends on `RenderComponent`, and I would rather not rely on it. The early-return check in `RebuildPlane` also learns about the new field, although in practice `plane` alone decides it. The build-then-swap order stays, so a failing rebuild still keeps the current geometry.

`createPlane` gains a third out parameter for the major set. `Initialize` and `RebuildPlane` are its only callers and both pass it.

On the drawing side, `DrawGridLines` keeps its name and protected visibility, since subclasses may call it. It draws the minor set in `GridColor`, then the major set in the new major colour. Both go through one private helper that sets the colour, resets `Alpha` to 1 (still needed, because `DrawPlane` shares the effect) and applies each pass. Each line belongs to exactly one set, so no line is drawn twice and the drawing order between the sets does not matter visually. The doc comment on `DrawGridLines` currently says everything is drawn in the grid colour, so I update it. `Draw` itself stays as it is, and depth state is already back to `Default` before the lines.

The new settings follow the existing property style: a private backing field and expression-bodied get/set. The interval defaults to 0 and the major colour to `Color.White`. With the interval at 0 the major colour is never used, so any default keeps today's appearance.

Like `NumberOfCells`, changing the interval does not touch existing geometry. I note on the setter that `RebuildPlane` must be called afterwards, mirroring the remark already on `NumberOfCells`. The colour, by contrast, applies on the next draw, like `GridColor`.

An example with the current code: `NumberOfCells` 4x2 and `CellSize` 0.5. That gives one primitive of (4+1)*2 + (2+1)*2 = 16 vertices:
- columns at x = -1, -0.5, 0, 0.5, 1;
- rows at z = -0.5, 0, 0.5;
- all drawn gray.

The same grid under the new code:
- With interval 0, all 16 vertices go to the minor set and the major set is null. The output matches today's.
- With interval 2:
  - Columns 0, 2 and 4 (x = -1, 0, 1) are major, giving 6 vertices; columns 1 and 3 are minor, giving 4.
  - Rows 0 and 2 (z = -0.5 and 0.5) are major, giving 4 vertices; row 1 (z = 0) is minor, giving 2.
  - So the major set has 10 vertices and the minor set 6, still 16 in total.
- With interval 1, all 16 are major and the minor primitive is null.

Edge cases worth pinning down in a test:
- The per-set vertex counts for intervals 0, 1 and 2 on the 4x2 grid, as computed above.
- An interval larger than the cell count, which makes only index 0 major in each direction.
- A negative interval, which must behave like 0.
- `RebuildPlane` run twice in a row with an interval of 1, which exercises the null minor set through the release path.
- For any interval, the two sets together must hold exactly the old vertex count.
- Each set's vertex count must be even, so `LineList` never gets a dangling endpoint.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SharpDX;
 using SharpDX.Toolkit.Graphics;
@@ -11,11 +12,14 @@
     private BasicEffect effect;
     private GeometricPrimitive plane;
     private GeometricPrimitive<PositionVertex> grid_lines;
+    private GeometricPrimitive<PositionVertex> major_lines;
     private Size2 cells = new Size2(1, 1);
     private SharpDX.Vector2 cell_size = new SharpDX.Vector2(1.0f);
     private Color color = Color.White;
     private float alpha = 1.0f;
     private Color gridColor = Color.Gray;
+    private int majorInterval = 0;
+    private Color majorColor = Color.White;
 
     /// <summary>
     /// Creates a <see cref="GridRenderer"/> component.
@@ -84,6 +88,31 @@
         set => gridColor = value;
     }
     /// <summary>
+    /// Gets or sets how often a major grid line occurs: every n-th column and row edge, counted
+    /// from the edge at the negative end of each axis, is drawn in <see cref="MajorLineColor"/>.
+    /// Values below 1 draw no major lines.
+    /// </summary>
+    /// <value>
+    /// The major line interval.
+    /// </value>
+    public int MajorLineInterval
+    {
+        get => majorInterval;
+        // Changing this does not alter existing geometry; call RebuildPlane afterwards.
+        set => majorInterval = value;
+    }
+    /// <summary>
+    /// Gets or sets the major grid line <see cref="Color"/>.
+    /// </summary>
+    /// <value>
+    /// The color of the major grid lines.
+    /// </value>
+    public Color MajorLineColor
+    {
+        get => majorColor;
+        set => majorColor = value;
+    }
+    /// <summary>
     /// Load content of component.
     /// </summary>
     public override void Initialize()
@@ -91,7 +120,7 @@
         base.Initialize();
         camera = ServiceProviderExtensions.ResolveRequiredService<ICameraView>(GetServices());
         effect = ToDispose(new BasicEffect(GetGraphicsDevice()));
-        createPlane(out plane, out grid_lines);
+        createPlane(out plane, out grid_lines, out major_lines);
     }
     /// <summary>
     /// Updates the cache.
@@ -99,56 +128,73 @@
     public void RebuildPlane()
     {
         // Nothing to rebuild before Initialize creates the geometry.
-        if (plane == null && grid_lines == null)
+        if (plane == null && grid_lines == null && major_lines == null)
             return;
         GeometricPrimitive newPlane;
         GeometricPrimitive<PositionVertex> newLines;
+        GeometricPrimitive<PositionVertex> newMajorLines;
         // Build the replacements before releasing the old ones, so a failure keeps the current
         // geometry.
-        createPlane(out newPlane, out newLines);
+        createPlane(out newPlane, out newLines, out newMajorLines);
 
         RemoveAndDispose(ref plane);
-        RemoveAndDispose(ref grid_lines);
+        // Either line set is null when it holds no lines.
+        if (grid_lines != null)
+            RemoveAndDispose(ref grid_lines);
+        if (major_lines != null)
+            RemoveAndDispose(ref major_lines);
 
         plane = newPlane;
         grid_lines = newLines;
-    }
-    private void createPlane(out GeometricPrimitive pl, out GeometricPrimitive<PositionVertex> gl)
+        major_lines = newMajorLines;
+    }
+    private void createPlane(out GeometricPrimitive pl, out GeometricPrimitive<PositionVertex> gl, out GeometricPrimitive<PositionVertex> ml)
     {
         // The plane spans the whole grid: 4x2 cells of size 0.5 give a 2 by 1 plane.
         pl = ToDispose(GeometricPrimitive.Plane.New(GetGraphicsDevice(), NumberOfCells.Width * CellSize.X, NumberOfCells.Height * CellSize.Y, 1, false));
 
         // Each column edge and row edge is one line with two endpoints: 4x2 cells give 5*2 + 3*2 =
-        // 16 vertices.
-        var vertexCount = (NumberOfCells.Width + 1) * 2 + (NumberOfCells.Height + 1) * 2;
-        var vertices = new PositionVertex[vertexCount];
-        // Indices simply repeat the vertex order as shorts; counts above 32768 wrap when cast.
-        var indices = Enumerable.Range(0, vertices.Length).Select(a => (short)a).ToArray();
-
-        var vertexOffset = 0;
+        // 16 vertices, split between the minor and the major set.
+        var minorVertices = new List<PositionVertex>();
+        var majorVertices = new List<PositionVertex>();
+
         for (var i = 0; i <= NumberOfCells.Width; i++)
         {
             // Centered on the origin: with Width 4 and CellSize.X 0.5, x runs from -1 to 1 in 0.5
             // steps.
             var x = (i - NumberOfCells.Width * 0.5f) * CellSize.X;
             var z = NumberOfCells.Height * 0.5f * CellSize.Y;
+            var target = isMajorLine(i) ? majorVertices : minorVertices;
 
             // Endpoints must stay adjacent, because LineList draws each consecutive pair as one
             // segment.
-            vertices[vertexOffset++] = new PositionVertex(new Vector3(x, -z, 0));
-            vertices[vertexOffset++] = new PositionVertex(new Vector3(x, z, 0));
+            target.Add(new PositionVertex(new Vector3(x, -z, 0)));
+            target.Add(new PositionVertex(new Vector3(x, z, 0)));
         }
 
         for (var i = 0; i <= NumberOfCells.Height; i++)
         {
             var x = NumberOfCells.Width * 0.5f * CellSize.X;
             var z = (i - NumberOfCells.Height * 0.5f) * CellSize.Y;
-
-            vertices[vertexOffset++] = new PositionVertex(new Vector3(-x, z, 0));
-            vertices[vertexOffset++] = new PositionVertex(new Vector3(x, z, 0));
+            var target = isMajorLine(i) ? majorVertices : minorVertices;
+
+            target.Add(new PositionVertex(new Vector3(-x, z, 0)));
+            target.Add(new PositionVertex(new Vector3(x, z, 0)));
         }
 
-        gl = ToDispose(new GeometricPrimitive<PositionVertex>(GetGraphicsDevice(), vertices, indices, false));
+        gl = createLines(minorVertices);
+        ml = createLines(majorVertices);
+    }
+    private bool isMajorLine(int index) => MajorLineInterval > 0 && index % MajorLineInterval == 0;
+    private GeometricPrimitive<PositionVertex> createLines(List<PositionVertex> vertices)
+    {
+        // An empty set gets no primitive; drawing skips it.
+        if (vertices.Count == 0)
+            return null;
+        // Indices simply repeat the vertex order as shorts; counts above 32768 wrap when cast.
+        var indices = Enumerable.Range(0, vertices.Count).Select(a => (short)a).ToArray();
+
+        return ToDispose(new GeometricPrimitive<PositionVertex>(GetGraphicsDevice(), vertices.ToArray(), indices, false));
     }
     /// <summary>
     /// Updates the component
@@ -186,17 +232,26 @@
         DrawGridLines();
     }
     /// <summary>
-    /// Draws the grid lines, opaque, in the grid color.
+    /// Draws the grid lines, opaque: minor lines in the grid color, major lines in the major
+    /// line color.
     /// </summary>
     protected void DrawGridLines()
     {
-        effect.DiffuseColor = GridColor.ToVector4();
+        drawLines(grid_lines, GridColor);
+        drawLines(major_lines, MajorLineColor);
+    }
+    private void drawLines(GeometricPrimitive<PositionVertex> lines, Color lineColor)
+    {
+        // Nothing to draw when every line went to the other set.
+        if (lines == null)
+            return;
+        effect.DiffuseColor = lineColor.ToVector4();
         // The effect is shared with DrawPlane, so the plane's alpha must be reset for opaque
         // lines.
         effect.Alpha = 1;
         EffectHelpers.ApplyEachPass(pass =>
         {
-            grid_lines.Draw(GetGraphicsDevice(), PrimitiveType.LineList, pass);
+            lines.Draw(GetGraphicsDevice(), PrimitiveType.LineList, pass);
         }, effect);
     }
     /// <summary>
